Reading Clients after a single RemovePatient rebuilds every remaining patient from its directory name, although only one has gone. Removing many patients with a read after each one therefore does quadratic work.

Make the read after a removal cheap for patients that are already loaded. It should still follow the directories on disk, in their order, and pick up new ones. Patients already loaded from disk should stay the same objects across a removal, keeping any in-memory state. ListChanged must still report true after a removal. An explicit Load, or setting ListChanged from outside, must still rebuild everything.

The expensive path is the read of Clients that follows a removal. RemovePatient takes the patient out of the in-memory list, deletes it and sets ListChanged. The next read of Clients sees the flag and calls Load, which clears the list and fills it again from ReadClients. That method goes through every directory name, parses the ids from it and constructs a new Patient. So one removal costs a parse and a construction for every patient that did not change.

Take a log folder holding 10_aa_bb, 11_cc_dd, 12_ee_ff and tmp. The first read parses four names and builds three patients, since tmp has fewer than three underscore parts and is skipped. If I remove the patient for 11_cc_dd and read again, the present code parses three names and builds two new patients for directories it has already handled. With reuse, the same read parses only tmp and builds nothing.

The cost grows with the list. Emptying a folder of 100 patients one at a time, with a read after each removal, builds 99 patients, then 98, and so on, which adds up to 4950 constructions after the initial 100. With reuse that figure is zero. The directory listing still happens on each of those reads, so the work is not constant, but the part that scales with Patient itself goes away. I don't know how heavy that constructor is; it receives the file handler, so it may well touch the disk.

The tempting shortcut is to stop setting ListChanged in RemovePatient, because the list in memory is already right about the removed entry. I reject it for two reasons. ListChanged is public, and DeviceSync hands this object out as an IPatientList, so other code probably watches the flag to refresh itself. The rescan also picks up directories that have appeared in the meantime and puts the list back in directory order. Dropping it would change results, not just speed.

So I keep the scan and avoid only the rebuilding. The list remembers which Patient came from which directory name, in a dictionary called loaded. ReadClients looks each name up first and only parses and constructs when the name is unknown. The name is the right key because it is the only thing that varies in what this constructor receives: the path is the log path plus the name, and the ids come from the same string. Iteration still follows the names as the file handler returns them, so the order of Clients is unaffected.

Reuse must not apply to every reload. When something outside sets ListChanged to true, it gives no hint of what changed, and the files inside a directory may be different while its name is the same. An explicit Load likewise reads as a request for a fresh view. Both get new objects today and should go on doing so. I therefore need to tell a removal apart from an outside request, and a second flag, rebuildAll, does that. The public setter raises it along with the backing field, while RemovePatient touches only the backing field. The constructor goes through the setter, so the first read is a full one.

The two flags combine safely. If an outside request comes first and a removal follows, rebuildAll is still raised and the next read rebuilds everything. If the removal comes first, the later request raises it. Setting ListChanged to false from outside suppresses the reload as it does now, but leaves rebuildAll as it is, so a later removal errs on the side of rebuilding. Only a completed reload lowers both.

The remembered patients must not outlive a deletion. RemovePatient drops its patient from the dictionary before calling Delete. If the directory is somehow still there at the next scan, the list gets a fresh object, as it does now, not the one that was just told to delete itself. DeleteSessions has the same concern for all patients, so it empties the dictionary together with the list. Each reload also starts a new dictionary and carries over only the names it finds, so entries for vanished directories don't pile up.

A patient made by NewPatient is not in the dictionary, because its directory name is worked out inside Patient and I would rather not guess it here. After the next removal the scan finds that name, builds one object for it as happens today, and remembers it from then on. That costs one construction per added patient, which is acceptable.

There is one difference callers can notice, and it is intended. After a removal, the patients already loaded from disk are the same instances as before, so unsaved changes or cached data on them survive, where today they are replaced. For code that copies Clients and removes several entries with reads in between, this probably helps: the copied references still match what the list holds. What does need checking is whether Patient caches anything from its directory that someone expects a removal to refresh.

Failure behaviour stays close to today's. If Delete throws, the flag is not set and the patient has already left the list, exactly as now. An argument that is not a Patient still fails at the Delete call. If the scan fails part way, the list is partly filled and ListChanged remains true, so the next read tries again; the patients not reached are then simply built anew.

Tests should use a fake file handler with a few names, including one that is skipped. They should pin that after a removal ListChanged is true, and that the next read returns the surviving patients as the same references in directory order. A directory added before that read should also appear. The counterpart matters as much: after Load, or after setting ListChanged to true, the same directories must yield different references, including when a removal happens around the same time.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of patients whose directories sit under the Log folder from the file
  * handler. Clients reloads that list from the directory names whenever ListChanged is set, which
- * is true at construction and after a removal. Adding and deleting act on disk at once.
+ * is true at construction and after a removal. After a removal alone, patients already loaded from
+ * a directory that still exists are reused; any other reload builds all of them again. Adding and
+ * deleting act on disk at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private readonly IFileHandler fileHandler;
         private readonly string path;
         private readonly List<IPatient> clients = new List<IPatient>();
+        // Patients built by the last reload, by the directory name they were read from.
+        private Dictionary<string, Patient> loaded = new Dictionary<string, Patient>();
+        private bool listChanged;
+        // Set when the next reload must not reuse any patient in loaded.
+        private bool rebuildAll;
 
         public PatientList(IFileHandler fileHandler)
         {
@@ -26,10 +33,19 @@
 
         public void Load()
         {
+            Reload(false);
+        }
+
+        private void Reload(bool reuseLoaded)
+        {
+            var known = reuseLoaded ? loaded : new Dictionary<string, Patient>();
+            // ReadClients fills the new dictionary with the directories it finds.
+            loaded = new Dictionary<string, Patient>();
             clients.Clear();
             // Clearing first means a reload drops patients whose directories no longer exist.
-            clients.AddRange(ReadClients());
-            ListChanged = false;
+            clients.AddRange(ReadClients(known));
+            listChanged = false;
+            rebuildAll = false;
         }
 
         public void Save()
@@ -49,11 +65,12 @@
         public void RemovePatient(IPatient patient)
         {
             clients.Remove(patient);
-            // Expects a Patient. Setting ListChanged makes the next Clients read rebuild the list
-            // from disk.
+            Forget(patient);
+            // Expects a Patient. Setting listChanged makes the next Clients read scan the
+            // directories again. rebuildAll is left alone, so the other patients can be reused.
             var clt = patient as Patient;
             clt.Delete();
-            ListChanged = true;
+            listChanged = true;
         }
 
         public void Swap(int patient1Index, int patient2Index)
@@ -68,7 +85,19 @@
             get { return clients[index]; }
         }
 
-        public bool ListChanged { get; set; }
+        public bool ListChanged
+        {
+            get { return listChanged; }
+            set
+            {
+                listChanged = value;
+                if (value)
+                {
+                    // The caller does not say what changed, so every patient is built again.
+                    rebuildAll = true;
+                }
+            }
+        }
 
         public void DeleteSessions()
         {
@@ -77,6 +106,8 @@
                 var clt = (Patient)p;
                 clt.Delete();
             }
+            // Deleted patients must not be reused by a later reload.
+            loaded.Clear();
             // ListChanged is not set, so the list stays empty until the next Load.
             clients.Clear();
         }
@@ -91,25 +122,43 @@
             get {
                 if (ListChanged)
                 {
-                    Load();
+                    Reload(!rebuildAll);
                 }
                 return clients;
             }
         }
 
-        private IEnumerable<IPatient> ReadClients()
+        private void Forget(IPatient patient)
+        {
+            foreach (var entry in loaded)
+            {
+                if (ReferenceEquals(entry.Value, patient))
+                {
+                    loaded.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
+        private IEnumerable<IPatient> ReadClients(Dictionary<string, Patient> known)
         {
             var paths = fileHandler.GetDirectoryNames(path).ToList();
 
             foreach (var p in paths)
             {
-                // Directory names with fewer than three underscore parts are skipped.
-                var ids = Patient.GetIdsFromPath(path + p);
-                if (ids == null)
+                Patient clt;
+                if (!known.TryGetValue(p, out clt))
                 {
-                    continue;
+                    // Directory names with fewer than three underscore parts are skipped.
+                    var ids = Patient.GetIdsFromPath(path + p);
+                    if (ids == null)
+                    {
+                        continue;
+                    }
+                    clt = new Patient(path + p, ids, fileHandler);
                 }
-                yield return new Patient(path + p, ids, fileHandler);
+                loaded[p] = clt;
+                yield return clt;
             }
         }
     }
